The tests that save custom foods, recipes, the price list, favourites and a food source write each object once and read it back once. Nothing checks that data which has itself been loaded can be saved again without losing or duplicating anything, although people open a file, save it and reopen it all the time. Please have these tests cover that second round as well as the first. Their temporary files should also disappear when a check fails, and the favourites test should leave the static favourites path as it found it.

The saving tests all have the same shape today. An object is built in memory, `Guardar` writes it, a new object calls `Cargar`, and the assertions look at that new object. That proves the first generation: what is built by hand can be written and read. It says nothing about the loaded object as a source for another save, and that is the ordinary life of a file, since it is opened, saved and opened again.

The two kinds of object can really differ. In the foods test the arepa and the soup are attached with `Asociar`, while in the loaded server `Cargar` puts them in place by whatever route it uses. If that route leaves an item findable but not in the collection that `Guardar` walks, or attaches it twice, the present assertions on the id and the name can still pass. The damage would only show in the second file. I don't know of such a fault; the point is that nothing here would notice one.

So I want the number of save and load cycles to be an option of each saving test, with one and two as the values. One cycle is the scenario that exists now, and it stays. Two cycles save the loaded object and load the result into yet another new object. A third cycle would start from the same kind of object as the second, a loaded one, so it adds little.

I make these tests theories rather than writing separate second-generation tests. The setup and the expectations are identical in both cases, and copying them would invite the two versions to drift apart. With a theory the result also shows which generation broke: if one cycle passes and two fail, the loaded object is the suspect and not the file format.

The cycle itself is a small generic helper, `GuardarYCargar`. It takes the starting object, a path, the number of cycles, and two delegates for saving and loading. Delegates suit this better than a shared interface, because the servers use `Guardar` and `Cargar` with a path while favourites use `GuardarFavoritos` and `CargarFavoritos` and take the path from a static member. I have no grounds to assume that these classes share a type for saving.

One trap needs care. If every cycle writes to the same path and the second save silently writes nothing, the second load reads the file left by the first, and the test passes for the wrong reason. The helper therefore deletes the file before each save. `File.Delete` does not throw when the file is missing, so the first cycle needs no special case. Saving again to the same path should not hit a lock either, since the tests already delete the file after loading it and checking the result.

Take the price list as an example. Under the present lines, a food called "Arroz blanco, crudo" with price 2500 is saved and loaded, and a probe of the same name finds 2500. With two cycles, the first loaded list is written to a clean path and read into a second list, and the probe has to find 2500 there. If a loaded price were held somewhere that `Guardar` does not write, the present test would still see 2500, while the two-cycle case would not get it back.

In the foods test I also want the full list of loaded food names compared with the single expected name. At present the foods are checked through `Alimento(0)` and a lookup by id, and both succeed even if the arepa is there twice. The recipes already have a comparison of the whole list, so this only brings the foods up to the same strictness. Duplication is exactly the sort of fault that repeated saving can bring out.

The food source from table 0 goes through a `CAttribParser` and not a file, so it doesn't fit the helper and gets a plain loop. Each cycle needs a new parser, otherwise keys from the first save could hide something missing in the second. Id 0 is the interesting value, because a zero can easily be taken for an absent one. I also check that the code comes back as "A001": at the moment only `EsPersonalizado` and the table name are looked at, so a lost code would pass unnoticed.

Then there is cleaning up. In the foods and price list tests `File.Delete` is the last statement, so it only runs when every assertion before it holds. If the lookup by id fails, the `.alm` file stays in the temporary folder. The favourites test has the same weakness, because its deletion is inside the `try` and not in the `finally`. Running each scenario twice would make that leak twice as likely to matter.

I solve this by recording each path when it is handed out and deleting them all in `Dispose`. xUnit creates a new instance of the class for every test case and disposes it afterwards, pass or fail, so the list never mixes cases. Wrapping each test in its own `try` and `finally` would work too, but it adds nesting to every test and is easy to forget in the next one. Deleting inside the helper straight after the load is also possible, but it would assume that loading reads everything at once, and keeping the last file until the test ends avoids that question for the object the assertions look at.

Favourites have one more piece of static state. The test puts `Configuracion.ProyectoFavoritos` back, but it leaves `CProyectoMenus._ArchivoFavoritos` pointing at the temporary `.fav` path, which has been deleted by then. Any later code in the same process that saves favourites would probably write to that stale path. I read the old value before the `try` and restore it in the `finally`, next to the project. The deletion does not depend on the static member any more, since the path is already recorded.

The order inside the favourites cycle matters. The path has to be set before `IniciarFavoritos`, as the comment there says, and each newly loaded project is installed in `Configuracion.ProyectoFavoritos` before `CargarFavoritos` runs. That means the second save happens while the loaded project is the installed one, as in real use. After either number of cycles the tree must be named "Favoritos" and hold just "Arroz con pollo".

What the tests must pin down, then, is that one and two cycles give the same answers: the same id and names for foods and recipes, the same price, the same favourites and the same table source. No existing assertion is dropped or loosened. The test names stay as they are, though each of these tests now appears once per number of cycles in the results. The second round still has to be run against the real servers, and if it fails there, it has found a fault in the saving code and the expectation should stand.

@@ -4,7 +4,9 @@
  * variables. Each test starts from BaseIxveLin, which opens the shared food database and, through
  * NuevoProyecto, installs a fresh project in Configuracion.Proyecto. Because of that static state
  * the class runs in the "BaseDatos" collection. File round trips use uniquely named temporary
- * files. Expected totals come from PlanConAlmuerzo: 100 g of rice at 360 kcal plus 50 g of chicken
+ * files, deleted in Dispose whatever the outcome of the test. The tests that save data take the
+ * number of save and load cycles, because what was loaded once has to survive being saved again.
+ * Expected totals come from PlanConAlmuerzo: 100 g of rice at 360 kcal plus 50 g of chicken
  * at 120 kcal per 100 g give 360 + 60 = 420 kcal.
  */
 using System;
@@ -24,8 +26,50 @@
 namespace Tests.IxveLin
 {
     [Collection("BaseDatos")]
-    public class ServidoresTests
+    public class ServidoresTests : IDisposable
     {
+        // xUnit creates one instance per test case, so these are the files of a single case.
+        private readonly System.Collections.Generic.List<string> _archivos = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files of the test, also when one of its assertions failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var archivo in _archivos)
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a new temporary file and records it so that Dispose deletes it.
+        /// </summary>
+        private string NuevoArchivo(string extension)
+        {
+            var archivo = BaseIxveLin.ArchivoTemporal(extension);
+            _archivos.Add(archivo);
+            return archivo;
+        }
+
+        /// <summary>
+        /// Saves and loads the given number of times, each cycle saving what the previous one
+        /// loaded, and returns the last object loaded. The file is deleted before each save, so a
+        /// save that writes nothing cannot pass thanks to the file of the cycle before.
+        /// </summary>
+        private static T GuardarYCargar<T>(
+            T original, string ruta, int ciclos, Action<T, string> guardar, Func<string, T> cargar)
+        {
+            var actual = original;
+            for (var ciclo = 0; ciclo < ciclos; ciclo++)
+            {
+                File.Delete(ruta);
+                guardar(actual, ruta);
+                actual = cargar(ruta);
+            }
+            return actual;
+        }
+
         /// <summary>
         /// Builds a custom food through the same Cargar path used when reading saved files. A fresh
         /// braced Guid as id makes each call a distinct food even under the same name.
@@ -41,8 +85,10 @@
             return alimento;
         }
 
-        [Fact]
-        public void I6_AlimentosYPreparacionesPersonalizadosSeGuardanYCargan()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void I6_AlimentosYPreparacionesPersonalizadosSeGuardanYCargan(int ciclos)
         {
             BaseIxveLin.NuevoProyecto();
             var servidor = new CServidorFuentesCQ();
@@ -52,11 +98,17 @@
             servidor.Alimentos.Asociar(arepa);
             var sopa = new CIAPreparacion { Nombre = "Sopa de verduras" };
             servidor.Preparaciones.Asociar(sopa);
-            var archivo = BaseIxveLin.ArchivoTemporal(".alm");
-            servidor.Guardar(archivo);
-
-            var cargado = new CServidorFuentesCQ();
-            cargado.Cargar(archivo);
+
+            var cargado = GuardarYCargar(servidor, NuevoArchivo(".alm"), ciclos,
+                (origen, archivo) => origen.Guardar(archivo),
+                archivo =>
+                {
+                    var nuevo = new CServidorFuentesCQ();
+                    nuevo.Cargar(archivo);
+                    return nuevo;
+                });
+            // The whole list is compared, so a food that is loaded twice is noticed too.
+            Assert.Equal(new[] { "Arepa casera" }, cargado.Alimentos.Nodos.Select(n => n.Nombre));
             // The loaded food keeps the saved id, so a lookup by the original arepa's ID finds it.
             Assert.Equal(arepa.ID, cargado.Alimentos.Alimento(0).ID);
             Assert.Equal("Arepa casera", cargado.BuscarFuentePorID(arepa.ID).Nombre);
@@ -65,7 +117,6 @@
             // Nuevo empties the server's foods.
             cargado.Nuevo();
             Assert.Empty(cargado.Alimentos.Nodos);
-            File.Delete(archivo);
         }
 
         [Fact]
@@ -84,32 +135,46 @@
             Assert.Equal(360m, preparacion.CantNutriente(LNutrientes.nut_calorias));
         }
 
-        [Fact]
-        public void I6_FuenteDeLaTablaCeroSeGuardaYCargaComoDeTabla()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void I6_FuenteDeLaTablaCeroSeGuardaYCargaComoDeTabla(int ciclos)
         {
             // Only the database is opened here; no project is created for this test.
             BaseIxveLin.Abrir();
-            var datos = new CAttribParser();
-            new FuenteCodigo { IdFuente = 0, Codigo = "A001" }.Guardar(datos);
-            var cargada = new FuenteCodigo();
-            cargada.Cargar(datos);
+            var cargada = new FuenteCodigo { IdFuente = 0, Codigo = "A001" };
+            for (var ciclo = 0; ciclo < ciclos; ciclo++)
+            {
+                // A new parser each time, so no key is left over from the previous cycle.
+                var datos = new CAttribParser();
+                cargada.Guardar(datos);
+                cargada = new FuenteCodigo();
+                cargada.Cargar(datos);
+            }
             // A source from table id 0 must load back as a table source, not as a custom one.
             Assert.False(cargada.EsPersonalizado);
+            Assert.Equal("A001", cargada.Codigo);
             Assert.Equal("Tabla de composición A", cargada.Fuente);
         }
 
-        [Fact]
-        public void I7_ListaDePreciosSeGuardaCargaYBuscaPorNombre()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void I7_ListaDePreciosSeGuardaCargaYBuscaPorNombre(int ciclos)
         {
             BaseIxveLin.NuevoProyecto();
             var precios = new ServidorListaPrecios();
             precios.Nuevo();
             precios.Alimentos.Asociar(Alimento("Arroz blanco, crudo", 2500m));
-            var archivo = BaseIxveLin.ArchivoTemporal(".pre");
-            precios.Guardar(archivo);
-
-            var cargada = new ServidorListaPrecios();
-            cargada.Cargar(archivo);
+
+            var cargada = GuardarYCargar(precios, NuevoArchivo(".pre"), ciclos,
+                (origen, archivo) => origen.Guardar(archivo),
+                archivo =>
+                {
+                    var nueva = new ServidorListaPrecios();
+                    nueva.Cargar(archivo);
+                    return nueva;
+                });
             // The probe is a new food with another Guid and no price, yet it still finds 2500, so
             // BuscarPrice matches by name rather than by id.
             Assert.Equal(2500m, cargada.BuscarPrecio(Alimento("Arroz blanco, crudo")).Precio);
@@ -117,38 +182,46 @@
             Assert.Equal(0m, cargada.BuscarPrecio(Alimento("Pan blanco")).Precio);
             cargada.IncluirPersonalizados = true;
             Assert.Null(cargada.BuscarPrecio(Alimento("Pan blanco")));
-            File.Delete(archivo);
-        }
-
-        [Fact]
-        public void I8_FavoritosSeGuardanYCargan()
-        {
-            // ProyectoFavoritos is static; it is saved here and put back in finally so later tests
-            // keep the favourites project they had.
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void I8_FavoritosSeGuardanYCargan(int ciclos)
+        {
+            // ProyectoFavoritos and the path of its file are static; they are saved here and put
+            // back in finally so later tests keep the favourites project and file they had.
             var anterior = Configuracion.ProyectoFavoritos;
+            var archivoAnterior = CProyectoMenus._ArchivoFavoritos;
             try
             {
                 BaseIxveLin.NuevoProyecto();
                 // The favourites file is redirected to a temporary path before IniciarFavoritos
                 // and GuardarFavoritos use it.
-                CProyectoMenus._ArchivoFavoritos = BaseIxveLin.ArchivoTemporal(".fav");
+                CProyectoMenus._ArchivoFavoritos = NuevoArchivo(".fav");
                 var favoritos = new CProyectoMenus { EsFavoritos = true };
                 Configuracion.ProyectoFavoritos = favoritos;
                 favoritos.IniciarFavoritos();
                 favoritos.Favoritos.Dieta.Asociar(new CIAContenedorDieta { Nombre = "Arroz con pollo" });
-                favoritos.GuardarFavoritos();
-
-                var cargados = new CProyectoMenus { EsFavoritos = true };
-                Configuracion.ProyectoFavoritos = cargados;
-                cargados.CargarFavoritos();
+
+                // Both delegates ignore the path: favourites take it from _ArchivoFavoritos.
+                var cargados = GuardarYCargar(favoritos, CProyectoMenus._ArchivoFavoritos, ciclos,
+                    (origen, archivo) => origen.GuardarFavoritos(),
+                    archivo =>
+                    {
+                        var nuevos = new CProyectoMenus { EsFavoritos = true };
+                        Configuracion.ProyectoFavoritos = nuevos;
+                        nuevos.CargarFavoritos();
+                        return nuevos;
+                    });
                 // A fresh project loads the saved tree, named "Favoritos" and holding the one dish
                 // added above.
                 Assert.Equal("Favoritos", cargados.Favoritos.Nombre);
                 Assert.Equal(new[] { "Arroz con pollo" }, cargados.Favoritos.Dieta.Nodos.Select(n => n.Nombre));
-                File.Delete(CProyectoMenus._ArchivoFavoritos);
             }
             finally
             {
+                CProyectoMenus._ArchivoFavoritos = archivoAnterior;
                 Configuracion.ProyectoFavoritos = anterior;
             }
         }
